Writing a value into a parameter record loses or corrupts it in several ways. Values are always stored as a signed 16-bit number, even on records that read their bytes as unsigned. On those records, anything above 32767 cannot be written back. Values that do not fit are not rejected, so the stored bytes end up wrong without any error. Scaling also truncates, so 2.3 with two decimal places is stored as 229.

Writes, parsed defaults and parsed limits should round to the nearest step and respect the record's signedness. A value that cannot fit should be refused, leaving the record unchanged. Callers should also be able to ask a record which range it can hold.

A record keeps its value as two bytes, and GetValue decides how to read them from AllowMinus: signed through ToInt16 when minus values are allowed, unsigned through ToUInt16 otherwise. The writing side does not mirror this. SetValue(object) stores BitConverter.GetBytes(value.ConvertTo<Int16>()), and SetValue(object, Int32) stores the bytes of an (Int16) cast of the scaled double. The comment there even says the value is always stored as Int16, whatever AllowMinus says. For an unsigned record the read range is 0 to 65535, but only 0 to 32767 can be written back. A Value of 4000.0 on an unsigned record with DecimalPlace 1 scales to 40000. That is outside Int16, so the unchecked cast gives an unspecified result rather than an error. The conversion in SetValue(object) probably throws for the same input. Either way, a value the record can display cannot round-trip through its own setter.

The second weakness is the truncating scale. Value * Math.Pow(10, decimalpoint) is computed in binary floating point, and the cast drops everything after the point. Where the product lands just below a whole number, a digit is lost. 2.3 with decimalpoint 2 gives 229.99999999999997, which is stored as 229 and reads back as 2.29. The same arithmetic sits in the Maximum and Minimum setters, which do (int)(value * Math.Pow(10, DecimalPlace)). It also sits in ParseV1 when it encodes the default. So a limit of "2.3" in a parameter line with DecimalPlace 2 becomes 2.29, and the range check in DefaultValidate then rejects the very value the line names as its maximum.

ParseV1 has a third version of the encoding. It picks Int16 for a negative default and UInt16 for anything else, regardless of the AllowMinus it has just computed. Because AllowMinus is set whenever the default or a limit is negative, a negative default always lands on a signed record. The only mismatch is a positive default above 32767 on a signed record. Those bytes would later be read back as a negative number, and nothing complains.

I want one encoding path. It scales by the decimal count, rounds to the nearest whole number, checks the result against the range the two bytes can hold for the given signedness, and then emits Int16 or UInt16 bytes to match AllowMinus. I will write it as a private static helper that takes the value, the decimal count and the signedness. SetValue(object) calls it with decimalpoint 0. SetValue(object, Int32) passes its decimalpoint through. ParseV1 passes record.DecimalPlace and record.AllowMinus. A separate private Scale does just the multiply-and-round, and the Maximum and Minimum setters use it too, so limits and values round the same way. Two small helpers return the raw lower and upper bound for a signedness. I cast both sides of their conditional to int, because short and ushort have no common type in a conditional expression.

For rounding I choose Math.Round with MidpointRounding.ToEven. The class already talks about 四捨六入 rounding in AllowRounding, which is round-half-to-even, so it fits the domain. It also keeps the documented examples where they are. 1.25 with DecimalPlace 1 scales to exactly 12.5, which goes to 12, the same as truncation gave before. -2.5 scales to exactly -25. For SetValue(object), the previous conversion to Int16 probably already rounded half to even, so integral and midpoint inputs there should behave as before.

An alternative is to clamp an out-of-range value to the nearest bound instead of refusing it. The file's style argues against that. Validate already refuses bad input by throwing, and Parse lets OverflowException reach its caller for numbers that do not fit. A silent clamp would also give a device a value nobody typed. So the helper throws OverflowException before Data is touched. That leaves the record and its LastData comparison intact, and ValueChanged is not raised. For the message I reuse Resources.Message_InputRange, formatted as DefaultValidate formats it: the offending value, then the lower and upper bound. Here the bounds are the storable range scaled back by the decimal count, so a user sees the same kind of message in both cases.

I also considered simply routing unsigned writes through UInt16 and leaving the truncation alone. That fixes only half of the round-trip problem, and the limits would still disagree with the values checked against them. Rounding and signedness both decide which bytes end up in Data, so they belong in the same place.

Callers also need to know the range before they write, for example to size an input field. I add two read-only properties that give the smallest and largest storable value at the current DecimalPlace. A signed record with DecimalPlace 1 reports -3276.8 and 3276.7, and an unsigned one reports 0 and 6553.5. They are marked XmlIgnore like the other computed members, so the serialized shape of the record does not change.

Take the examples. An unsigned record with DecimalPlace 1 assigned Value 4000.0 today gets whatever the unchecked cast makes of 40000. After the change, it stores the UInt16 bytes 0x40, 0x9C and reads back 4000. The same assignment on a signed record now throws OverflowException, and Data keeps its old bytes. Parsing a line whose default is 1.26 with DecimalPlace 1 gives 12 today and 13 afterwards. A limit of 2.3 with DecimalPlace 2 is stored as 230 instead of 229, so Maximum reads 2.3.

Existing uses keep working. Setting DigitValue to 300 now goes through the helper with no scaling. It encodes the same two bytes whether the record is signed or unsigned, so GetValue<double>() still returns 300. Parsed limits of -10 and 100 with DecimalPlace 1 scale to exactly -100 and 1000, so Minimum and Maximum still read -10 and 100. Defaults of 0 and 9 encode exactly as before, and AllowMinus is still worked out from the parsed fields before the default is encoded. Any positive default whose scaled value is a whole number up to 32767 gives identical bytes as Int16 or UInt16, so such defaults produce the same DefaultData. The exception is a default that never fit. Those lines now fail to parse with OverflowException instead of yielding misread bytes.

There is one edge case. A negative value that rounds to zero on an unsigned record yields -0.0. That does not compare below zero, so it is accepted and stored as 0, which is reasonable. NaN fails every comparison, so I test for it explicitly and refuse it. The AllowRounding path in OnMaximumChanged and OnMinimumChanged writes through the Value setter, so it now also rounds. It could in principle throw if a referenced limit pushed the value outside the storable range. That needs a referenced minimum or maximum outside what the record can hold, which probably does not occur in real parameter tables. The Maximum and Minimum setters keep their int cast after rounding, so very large limits behave as they did.

Several comments become false and need mending: the ones on both SetValue overloads, the ParseV1 note that the setter truncates, and the block describing how the default is encoded. The rest of ParseV1 and the Parse wrapper stay as they are.

Tests should cover these behaviours. An unsigned record holds 40000 through DigitValue and through Value with decimals. A signed record refuses 40000 with OverflowException and keeps its Data. Value 2.3 with DecimalPlace 2 reads back as 2.3, and a parsed default of 1.26 with one decimal gives raw 13. Both midpoint examples in the comments, 1.25 and -2.5, should still encode as 12 and -25, and the storable-range properties should report ±3276.x or 0 to 6553.5 for DecimalPlace 1.

@@ -97,6 +97,20 @@
         public double Value { get { return GetValue(DecimalPlace); } set { SetValue(value, DecimalPlace); } }
 
         /// <summary>
+        /// Smallest value the two data bytes can hold at the current DecimalPlace: -3276.8 for a
+        /// signed record with DecimalPlace 1, and 0 for an unsigned one.
+        /// </summary>
+        [XmlIgnore]
+        public double StorableMinimum { get { return RawLower(AllowMinus) / Math.Pow(10, DecimalPlace); } }
+
+        /// <summary>
+        /// Largest value the two data bytes can hold at the current DecimalPlace: 3276.7 for a
+        /// signed record with DecimalPlace 1, and 6553.5 for an unsigned one.
+        /// </summary>
+        [XmlIgnore]
+        public double StorableMaximum { get { return RawUpper(AllowMinus) / Math.Pow(10, DecimalPlace); } }
+
+        /// <summary>
         /// 上一次的內容。
         /// </summary>
         [XmlIgnore]
@@ -184,7 +198,7 @@
         /// <summary>
         /// 參數值上限。
         /// </summary>
-        public double Maximum { get { return _maximum / Math.Pow(10, DecimalPlace); } set { _maximum = (int)(value * Math.Pow(10, DecimalPlace)); } }
+        public double Maximum { get { return _maximum / Math.Pow(10, DecimalPlace); } set { _maximum = (int)Scale(value, DecimalPlace); } }
 
         /// <summary>
         /// 參數值上限設定參照。
@@ -233,7 +247,7 @@
         /// <summary>
         /// 參數值下限。
         /// </summary>
-        public double Minimum { get { return _minimum / Math.Pow(10, DecimalPlace); } set { _minimum = (int)(value * Math.Pow(10, DecimalPlace)); } }
+        public double Minimum { get { return _minimum / Math.Pow(10, DecimalPlace); } set { _minimum = (int)Scale(value, DecimalPlace); } }
 
         /// <summary>
         /// 參數值下限設定參照。
@@ -428,7 +442,8 @@
             if (record.AllowValidate)
             {
                 record.MinimumReference = string.IsNullOrEmpty(contents[4]) ? (int?)null : int.Parse(contents[4]);
-                // The setter scales and truncates: "1.5" with DecimalPlace 1 stores 15.
+                // The setter scales and rounds: "1.5" with DecimalPlace 1 stores 15, and "2.3"
+                // with DecimalPlace 2 stores 230 rather than 229.
                 record.Minimum = double.Parse(contents[5], CultureInfo.InvariantCulture);
                 record.MaximumReference = string.IsNullOrEmpty(contents[6]) ? (int?)null : int.Parse(contents[6]);
                 record.Maximum = double.Parse(contents[7], CultureInfo.InvariantCulture);
@@ -442,10 +457,11 @@
             record.AllowMinus = (defualt.HasValue && defualt.Value < 0) || (record.Maximum < 0) || (record.Minimum < 0);
             if (defualt.HasValue)
             {
-                // A negative default is encoded as Int16 and any other as UInt16, after scaling,
-                // and the cast truncates. For example, -2.5 with DecimalPlace 1 gives Int16 -25,
-                // and 1.25 gives UInt16 12.
-                record.DefaultData = ((defualt < 0) ? BitConverter.GetBytes((Int16)(((Double)defualt) * Math.Pow(10, record.DecimalPlace))) : BitConverter.GetBytes((UInt16)(((Double)defualt) * Math.Pow(10, record.DecimalPlace))));
+                // The default is scaled, rounded and encoded with the record's own signedness,
+                // the same way SetValue stores a value, so it reads back as written. For example,
+                // -2.5 with DecimalPlace 1 gives Int16 -25, 1.25 gives 12 and 1.26 gives 13. A
+                // default outside the range the two bytes can hold throws OverflowException.
+                record.DefaultData = Encode(defualt.Value, record.DecimalPlace, record.AllowMinus);
                 // Data and DefaultData now refer to the same array. Without a default, Data stays
                 // two zero bytes and DefaultData stays empty.
                 record.Data = record.DefaultData;
@@ -528,9 +544,10 @@
         /// </summary>
         public void SetValue(object value)
         {
-            // The value is always stored as Int16, whatever AllowMinus says, and ValueChanged
-            // fires even if the bytes are unchanged.
-            Data = BitConverter.GetBytes(value.ConvertTo<Int16>());
+            // The value is stored as Int16 when AllowMinus is set and as UInt16 otherwise, so it
+            // reads back unchanged through GetValue. ValueChanged fires even if the bytes are
+            // unchanged.
+            Data = Encode(value.ConvertTo<double>(), 0, AllowMinus);
             OnValueChanged();
         }
 
@@ -539,10 +556,52 @@
         /// </summary>
         public void SetValue(object value, Int32 decimalpoint)
         {
-            // The value is scaled up and then truncated: 12.34 with decimalpoint 1 becomes 123.4,
-            // stored as 123.
-            Data = BitConverter.GetBytes((Int16)(value.ConvertTo<double>() * Math.Pow(10, decimalpoint)));
+            // The value is scaled up and rounded to the nearest whole number: 12.34 with
+            // decimalpoint 1 becomes 123.4, stored as 123, and 2.3 with decimalpoint 2 stores 230.
+            // A value that does not fit the signed or unsigned range throws before Data changes.
+            Data = Encode(value.ConvertTo<double>(), decimalpoint, AllowMinus);
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// Smallest raw integer the two data bytes hold for the given signedness.
+        /// </summary>
+        private static int RawLower(bool allowMinus)
+        {
+            return allowMinus ? (int)Int16.MinValue : (int)UInt16.MinValue;
+        }
+
+        /// <summary>
+        /// Largest raw integer the two data bytes hold for the given signedness.
+        /// </summary>
+        private static int RawUpper(bool allowMinus)
+        {
+            return allowMinus ? (int)Int16.MaxValue : (int)UInt16.MaxValue;
+        }
+
+        /// <summary>
+        /// Scales a value by decimalpoint and rounds it to the nearest whole number, so binary
+        /// fractions such as 2.3 * 100 = 229.99999999999997 do not lose a digit. A midpoint goes
+        /// to the even neighbour, so 1.25 with decimalpoint 1 gives 12.
+        /// </summary>
+        private static double Scale(double value, Int32 decimalpoint)
+        {
+            return Math.Round(value * Math.Pow(10, decimalpoint), MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Encodes a value into the two data bytes, as Int16 when allowMinus is set and as UInt16
+        /// otherwise. A value outside that range throws OverflowException instead of wrapping.
+        /// </summary>
+        private static byte[] Encode(double value, Int32 decimalpoint, bool allowMinus)
+        {
+            double raw = Scale(value, decimalpoint);
+            if (double.IsNaN(raw) || raw < RawLower(allowMinus) || raw > RawUpper(allowMinus))
+            {
+                double factor = Math.Pow(10, decimalpoint);
+                throw new OverflowException(string.Format(Resources.Message_InputRange, value, RawLower(allowMinus) / factor, RawUpper(allowMinus) / factor));
+            }
+            return allowMinus ? BitConverter.GetBytes((Int16)raw) : BitConverter.GetBytes((UInt16)raw);
         }
 
         #endregion // Set Data
